Role names can collide without anyone noticing. A role can be given any name, and the class offers no way to ask whether another role already has it. Two roles with the same name cannot be told apart where only the name is shown. Callers should be able to ask, before saving, whether a name is available for a given role. A role may keep its own name, surrounding spaces should not matter, and a blank name is never available. If the database cannot answer, the answer is no. Existing lookups and the saving of names must behave as they do today.

The class answers two questions about a role straight from the table: isVendorRole says whether it is a vendor role, and GetName gives its name. Both start from a role ID. Nothing goes the other way, from a name to the rows that carry it, so a caller that is about to store a name has no means here of finding out that the name is in use.

The Name setter does not help either. It hands the value to UpdateField with the column NAME and the table ROLE, and that is all it does itself. The roles tree builds a Role from the edited node's value and assigns the new text to Name, so that is one place where a second role could end up with a name that already exists. Whether the table has a unique index on NAME still has to be checked; nothing in this class relies on one.

The first choice is where the check belongs. Putting it inside the setter is tempting, because every rename would then be covered. But the setter has no return value, so it would have to throw or silently drop the value, and callers that assign a name today would suddenly get a different outcome. I prefer a question that the caller asks first, with the setter left alone and a comment on it that points to the question.

The second choice is how to phrase it. The helpers here trace an error and return false or an empty string. If I asked "is this name taken", a failed query would come back as false and read as permission to go ahead. Asking isNameFree instead makes the class's usual failure value the cautious one: true comes back only after the table has been queried and no other row matched.

The method takes the name and the ID of the role that wants it. The ID is needed because saving a role without changing its name must not count as a clash with itself, so the query leaves that row out. For a role that has no row yet, the caller passes an ID that no row has, and the comment suggests -1. I do not suggest 0, because I would first have to know that no role uses it.

Take a table where role 7 is called Buyer and role 9 is called Approver. Today, assigning Buyer to the Name of role 9 goes straight to UpdateField, and this class never mentions role 7. With the new method, isNameFree("Buyer", 9) counts one row, role 7, and returns false. isNameFree("Buyer", 7) excludes that row, counts zero and returns true, so role 7 can be saved again under its own name.

Spaces need a decision, since " Buyer" and "Buyer" look the same on a page. I trim the incoming text and apply LTRIM to the stored column. Trailing spaces in the column need nothing extra, because SQL Server ignores them in an equality comparison. So " Buyer " asked for role 9 is also refused. Upper and lower case follow the collation of the column, which is probably case-insensitive; I leave that to the database and do not impose a rule of my own.

A null or blank name returns false before any connection is opened. A blank name is not something a role can sensibly claim, and answering true merely because no other row is blank would mislead the caller. It also means the Trim call further down never meets a null. This affects only the new question: the setter still passes on an empty value exactly as before.

The name is free text typed by a user and may well contain an apostrophe, so it goes in as a parameter of type NVarChar, which also keeps characters outside the code page intact. The role ID travels the same way as an Int. That calls for SqlDbType, and therefore for importing System.Data. COUNT(*) always returns exactly one row, so the conversion to an integer never has to deal with a missing scalar.

A third query would mean a third copy of the same connection handling: create the connection, set Globals.ConnectionString, open it, run ExecuteScalar, close it in a finally block. I would rather have that once, in a private RunScalar that takes a prepared command and returns the raw scalar. The two existing helpers then keep only their own SQL, their own conversion and their own catch.

RunScalar deliberately does not catch anything. GetName relies on ToString throwing on a null result, and its catch then traces the error and leaves the empty default in place. If the shared method swallowed exceptions and returned null, a failed connection would lose its own message and show up as a null reference instead. Letting errors through means each helper still traces the message it traces now and still chooses its own fallback.

The existing answers therefore hold. For a role whose VENDOR is NULL, ISNULL gives 0 and isVendorRole returns false before and after. For an ID with no row, the scalar is null, Convert.ToBoolean makes it false, and GetName ends up in its catch and returns an empty string. The connection is still closed on both success and failure; the only shift is that it closes just before the value is converted and not just after, which no caller can observe.

One limit should be plain: asking and then writing are two separate steps, so two people saving the same name at the same moment could both be told that it is free. Only a unique index could rule that out, and that is a schema decision that existing duplicate rows might block. For an administrator editing roles by hand, a check just before saving is a reasonable guard. Callers such as the roles tree still have to start asking, and how they word a refusal is up to them.

Tests should pin down the new answers against a small table: another role's name gives false, the role's own name gives true, an unused name gives true, the same name with spaces around it gives false, and null or blank gives false. A name with an apostrophe should work like any other. With an unusable connection string the method should return false and not throw. For the older helpers, a vendor role, a NULL VENDOR and an unknown ID are enough to show that sharing the connection code has changed nothing.

@@ -1,10 +1,12 @@
 /*
- * Represents one ROLE row by its ID and name. The two static helpers each open their own
- * connection and run one scalar query for a role ID. Any error is traced and swallowed, and false
+ * Represents one ROLE row by its ID and name. The static helpers each run one scalar query over a
+ * connection of their own: two look up a role ID, and isNameFree checks a name against the other
+ * roles. Any error is traced and swallowed, and false
  * or an empty string is returned instead. The properties read and write single ROLE columns
  * through the BaseObject helpers, passing the column name and the table name.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using BeldeRen.Utils;
 using BeldeRen.BaseClasses;
@@ -43,62 +45,99 @@
 			SqlCommand sqlCommand = new SqlCommand();
 			try
 			{
-				sqlCommand.Connection = new SqlConnection();
+				sqlCommand.CommandText = String.Format("SELECT ISNULL(VENDOR,0) FROM ROLE WHERE ROLE_ID = {0} " , iRoleID) ;
+				bIsVendor= Convert.ToBoolean(RunScalar(sqlCommand));
+			}
+			catch(Exception e )
+			{
+		
+				Debug.Trace(e.Message );
+			}
+			
+			return bIsVendor;
+		}
+
+		/// <summary>
+		/// For an unknown ID, ExecuteScalar returns null and ToString throws. The catch traces the
+		/// error and the empty default is returned.
+		/// </summary>
+		public static string GetName(int iRoleID)
+		{
+			string strRoleName="";
+
+			SqlCommand sqlCommand = new SqlCommand();
+			try
+			{
+				sqlCommand.CommandText = String.Format("SELECT [NAME] FROM ROLE WHERE ROLE_ID = {0} " , iRoleID) ;
+				strRoleName= RunScalar(sqlCommand).ToString();
+			}
+			catch(Exception e )
+			{
+		
+				Debug.Trace(e.Message );
+			}
+			
+			return strRoleName;
+		}
+
+		/// <summary>
+		/// Tells whether the role iRoleID can carry the name without sharing it with another role.
+		/// The role itself does not count, so a role may keep its own name. For a role that has no
+		/// row yet, pass an ID that no row has, such as -1. Spaces around the name are ignored, and
+		/// upper and lower case are compared by the collation of the NAME column. A blank name is
+		/// never free. A failed query also returns false, so true means that the table was asked.
+		/// </summary>
+		public static bool isNameFree(string strName, int iRoleID)
+		{
+			bool bIsFree=false;
+
+			if (strName == null || strName.Trim().Length == 0)
+			{
+				return bIsFree;
+			}
+
+			SqlCommand sqlCommand = new SqlCommand();
+			try
+			{
+				sqlCommand.CommandText = "SELECT COUNT(*) FROM ROLE WHERE LTRIM([NAME]) = @NAME AND ROLE_ID <> @ROLE_ID";
+				sqlCommand.Parameters.Add("@NAME", SqlDbType.NVarChar).Value = strName.Trim();
+				sqlCommand.Parameters.Add("@ROLE_ID", SqlDbType.Int).Value = iRoleID;
+				bIsFree= Convert.ToInt32(RunScalar(sqlCommand)) == 0;
+			}
+			catch(Exception e )
+			{
+				Debug.Trace(e.Message );
+			}
+
+			return bIsFree;
+		}
+
+		public Role (int ID, string Name) : base(ID, Name)
+		{
+		}
+
+
+		#endregion
+		#region "Queries"
+		/// <summary>
+		/// Opens a connection of its own for the given command, reads the first column of the first
+		/// row and closes the connection again, also when the query fails. Errors go on to the
+		/// caller, because only the caller knows which result stands for a failed query.
+		/// </summary>
+		private static object RunScalar(SqlCommand sqlCommand)
+		{
+			sqlCommand.Connection = new SqlConnection();
+			try
+			{
 				sqlCommand.Connection.ConnectionString = Globals.ConnectionString;
 				sqlCommand.Connection.Open();
-				sqlCommand.CommandText = String.Format("SELECT ISNULL(VENDOR,0) FROM ROLE WHERE ROLE_ID = {0} " , iRoleID) ;
-				bIsVendor= Convert.ToBoolean(sqlCommand.ExecuteScalar());
-			}
-			catch(Exception e )
-			{
-		
-				Debug.Trace(e.Message );
+				return sqlCommand.ExecuteScalar();
 			}
 			finally
 			{
 				sqlCommand.Connection.Close();
-				sqlCommand=null;
-			}
-			
-			return bIsVendor;
-		}
-
-		/// <summary>
-		/// For an unknown ID, ExecuteScalar returns null and ToString throws. The catch traces the
-		/// error and the empty default is returned.
-		/// </summary>
-		public static string GetName(int iRoleID)
-		{
-			string strRoleName="";
-
-			SqlCommand sqlCommand = new SqlCommand();
-			try
-			{
-				sqlCommand.Connection = new SqlConnection();
-				sqlCommand.Connection.ConnectionString = Globals.ConnectionString;
-				sqlCommand.Connection.Open();
-				sqlCommand.CommandText = String.Format("SELECT [NAME] FROM ROLE WHERE ROLE_ID = {0} " , iRoleID) ;
-				strRoleName= sqlCommand.ExecuteScalar().ToString();
-			}
-			catch(Exception e )
-			{
-		
-				Debug.Trace(e.Message );
-			}
-			finally
-			{
-				sqlCommand.Connection.Close();
-				sqlCommand=null;
-			}
-			
-			return strRoleName;
-		}
-
-		public Role (int ID, string Name) : base(ID, Name)
-		{
-		}
-
-
+			}
+		}
 		#endregion
 		#region "Properties"
 		/// <summary>
@@ -118,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps to the NAME column. The setter passes on any value as it is and does not look at
+		/// the other roles. Call isNameFree first where two roles must not share a name.
+		/// </summary>
 		public string Name
 		{
 			get
